Quick drags across the canvas leave a broken line. OnKeep leaves at most one splash per call, always at the finger, and forgets any distance beyond sogliaLascioSpruzzo, so spacing depends on finger speed and frame rate. A splash is also lost for good whenever the pool has nothing free.

A stroke should have a splash every sogliaLascioSpruzzo along its path, however fast the finger moves. Splashes that cannot be laid at once should follow shortly, in order and in their own colour, without flooding a frame or stacking drop sounds. Blocking the sprays must discard any still due. Direct calls to Spara stay as they are.

The problem is what a drag looks like on the canvas. OnKeep adds the magnitude of deltaPosizioneMondo to distanzaPercorsa, and once that reaches sogliaLascioSpruzzo it sets the counter to zero and fires a single splash at tocco.posizioneMondo. The intent in its comment is a splash every sogliaLascioSpruzzo of the way. The code only delivers that when the finger's steps add up to exactly the threshold, and comes close when they are much smaller than it.

Two separate losses are at work. If one call covers several thresholds, only one splash comes out, so the stroke has a hole as long as the jump. And because the counter goes to zero instead of keeping the excess, even moderate movement stretches the spacing past the configured value. Both make the density of the line depend on speed and on frame rate, the second of which the player cannot control.

A fast example shows the first loss. Take a threshold of 1, a press at x = 0 and then one OnKeep at x = 3.5 with a delta of 3.5. Today there is a splash at 0 and one at 3.5, with nothing between, and the counter returns to 0. I want splashes at 0, 1, 2 and 3, with 0.5 carried forward, so that a following move of 0.5 to x = 4 places one at 4. Today that last move adds only 0.5 and places nothing.

A slower example shows the second. With the same threshold and steps of 0.6, the present code fires when the sum reaches 1.2, at x = 1.2, and next at x = 2.4. The spacing is 1.2 although 1 is configured. Working along the segment puts the splashes at 1 and 2, leaving 0.4 after the fourth step, up to float rounding.

So the splash positions have to be computed on the segment the finger has just covered. Its end is posizioneMondo and its start is that point minus deltaPosizioneMondo. I could remember the previous position in a field instead, but the distance is already measured from the delta, and taking both from the same value keeps length and endpoints consistent. I assume the delta is the movement since the previous call, which is how the present accumulation already treats it.

I count whole steps with an integer rather than repeatedly adding the threshold to a float position. The total is the carried distance plus the segment length, the number of steps is that total divided by the threshold, and step i sits at i times the threshold minus what was carried in. The remainder becomes the new distanzaPercorsa. An integer loop also cannot stall when a tiny threshold is added to a large float.

Two edge cases need explicit handling. A threshold of zero or less currently makes the comparison true on every call, so each OnKeep leaves one splash at the finger; dividing by it would be nonsense, so I keep that meaning in its own branch. A zero-length segment with a positive threshold has nothing to interpolate, so it returns early and leaves the carried distance alone.

Placing more splashes makes the second weakness matter more. Spara returns silently when poolSpruzzi.Istanzia gives null, and that splash never appears. A quick stroke that now wants several at once would reach that point sooner and replace one kind of gap with another. Simply looping over Spara in OnKeep is therefore not enough; what cannot be laid yet has to wait.

I use a queue that holds position and colour. The colour is stored when the point is queued, because the player may pick another one before it is laid. The next entry is peeked first and only removed once the pool has supplied an object, so a failed attempt costs nothing and order is preserved. Update tries again every frame. This relies on sprays going back to the pool when they finish, which is probably how the pool works but should be checked in the scene.

The queue needs two limits. At most 4 splashes from strokes are laid between one Update and the next, so a big jump is spread over a few frames; the counter resets in Update. At most 64 may wait, and beyond that the oldest are given up, because ink that keeps up with the finger matters more than completing a very old part of the line. I make both constants: a zero entered by mistake in the inspector would stop painting altogether.

OnPress should go through the same queue. If it kept calling Spara directly, the first splash of a new stroke could be laid before the tail of the previous one, and since layerOrder grows with each splash, the older ink would end up on top. When nothing is waiting, the pool has a free object and the frame's allowance is not used up, the press splash still appears within the call, as it does now. OnRelease needs nothing: whatever is waiting just finishes the line.

Sound needs separating from placement. Spara plays suoniGocce for every splash, and four simultaneous drop sounds from one movement would be harsh. I split out the part that takes an object from the pool and sprays it, reporting whether it succeeded. Spara keeps its signature, checks, immediate placement and single sound, while a group drained from the queue plays one sound for all of it.

BloccaSpruzzi has to empty the queue as well as deactivate the pool. Otherwise the next Update would start spraying waiting points straight after they were told to stop, and old ink could reach a cleared canvas. Points are also refused while isChangingTela is true or before the pool is initialised, matching the condition under which Spara drops them today, so nothing is saved up during those periods.

The existing setup I know of uses a pool of 3 and a threshold of 1, which suits the tests well. They should pin the 3.5 drag: 0, 1 and 2 appear at once, and 3 appears after one spray is freed and Update runs. They should also check that the 0.5 remainder carries over, that a waiting splash keeps its colour after ColoreSuccessivo, that BloccaSpruzzi leaves nothing to appear later, and that a zero threshold still gives one splash per OnKeep when the pool has room.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MoreMountains.Tools;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -83,7 +84,41 @@
 	[ButtonInspector]
 	private bool inspector_bottone_22;
 
+	/// <summary>
+	/// Most splashes the strokes may lay between one Update and the next; the others wait.
+	/// </summary>
+	private const int MassimoSpruzziPerFrame = 4;
+
+	/// <summary>
+	/// Most splashes that may wait; past this the oldest are given up, so the ink keeps up with
+	/// the finger.
+	/// </summary>
+	private const int MassimoSpruzziInAttesa = 64;
+
+	/// <summary>
+	/// How far the finger has gone since the last splash of the stroke.
+	/// </summary>
 	private float distanzaPercorsa;
+
+	private readonly Queue<SpruzzoInAttesa> spruzziInAttesa = new Queue<SpruzzoInAttesa>();
+
+	private int spruzziNelFrame;
+
+	/// <summary>
+	/// A splash of a stroke still to be laid, with the colour the brush had at that point.
+	/// </summary>
+	private struct SpruzzoInAttesa
+	{
+		public readonly Vector3 posizione;
+
+		public readonly Color colore;
+
+		public SpruzzoInAttesa(Vector3 posizione, Color colore)
+		{
+			this.posizione = posizione;
+			this.colore = colore;
+		}
+	}
 
 	private void Awake()
 	{
@@ -168,8 +203,12 @@
 		this.trailPennello.startColor = this.trailPennello.endColor = nuovoColore;
 	}
 
+	/// <summary>
+	/// Stops the sprays on the canvas and forgets the ones still waiting.
+	/// </summary>
 	public void BloccaSpruzzi()
 	{
+		this.spruzziInAttesa.Clear();
 		this.poolSpruzzi.DisattivaTutti();
 	}
 
@@ -180,10 +219,12 @@
 	}
 
 	/// <summary>
-	/// The brush eases toward where the finger wants it.
+	/// The brush eases toward where the finger wants it, and the waiting splashes get another go.
 	/// </summary>
 	private void Update()
 	{
+		this.spruzziNelFrame = 0;
+		this.SvuotaAttesa();
 		this.pennello.position = Vector3.Lerp(this.pennello.position, this.posizioneVoluta, this.velocitaPennello * Time.deltaTime);
 	}
 
@@ -202,17 +243,42 @@
 	}
 
 	/// <summary>
-	/// Dragging leaves a splash every sogliaLascioSpruzzo of the way.
+	/// Dragging leaves a splash every sogliaLascioSpruzzo of the way, however far the finger went
+	/// since the last call.
 	/// </summary>
 	public void OnKeep(Tocco tocco)
 	{
 		this.posizioneVoluta = tocco.posizioneMondo;
-		this.distanzaPercorsa += tocco.deltaPosizioneMondo.magnitude;
-		if (this.distanzaPercorsa >= this.sogliaLascioSpruzzo)
-		{
-			this.distanzaPercorsa = 0f;
-			this.Spara(tocco.posizioneMondo, this.colore);
-		}
+		this.AccodaTratto(tocco.posizioneMondo, tocco.deltaPosizioneMondo);
+		this.SvuotaAttesa();
+	}
+
+	/// <summary>
+	/// Queues the splashes that fall on the stretch just covered; what is left of the way counts
+	/// toward the next one. Without a positive threshold every call leaves one at the finger.
+	/// </summary>
+	private void AccodaTratto(Vector3 arrivo, Vector3 spostamento)
+	{
+		if (this.sogliaLascioSpruzzo <= 0f)
+		{
+			this.AccodaSpruzzo(arrivo, this.colore);
+			return;
+		}
+		float lunghezza = spostamento.magnitude;
+		if (lunghezza <= 0f)
+		{
+			return;
+		}
+		Vector3 partenza = arrivo - spostamento;
+		float distanzaPrecedente = this.distanzaPercorsa;
+		float distanzaTotale = distanzaPrecedente + lunghezza;
+		int passi = (int)(distanzaTotale / this.sogliaLascioSpruzzo);
+		for (int i = 1; i <= passi; i++)
+		{
+			float percorso = i * this.sogliaLascioSpruzzo - distanzaPrecedente;
+			this.AccodaSpruzzo(Vector3.Lerp(partenza, arrivo, percorso / lunghezza), this.colore);
+		}
+		this.distanzaPercorsa = distanzaTotale - passi * this.sogliaLascioSpruzzo;
 	}
 
 	public void OnPress(Tocco tocco)
@@ -220,7 +286,8 @@
 		this.posizioneVoluta = tocco.posizioneMondo;
 		this.distanzaPercorsa = 0f;
 		this.trailPennello.emitting = true;
-		this.Spara(tocco.posizioneMondo, this.colore);
+		this.AccodaSpruzzo(tocco.posizioneMondo, this.colore);
+		this.SvuotaAttesa();
 	}
 
 	/// <summary>
@@ -237,16 +304,72 @@
 	/// </summary>
 	public void Spara(Vector3 posizione, Color colore)
 	{
+		if (this.Deposita(posizione, colore))
+		{
+			this.SuonaGoccia();
+		}
+	}
+
+	/// <summary>
+	/// Puts a splash of a stroke in line; while the canvas cannot take ink it is dropped.
+	/// </summary>
+	private void AccodaSpruzzo(Vector3 posizione, Color colore)
+	{
 		if (!this.poolInizializzato || this.isChangingTela)
 		{
 			return;
+		}
+		while (this.spruzziInAttesa.Count >= MassimoSpruzziInAttesa)
+		{
+			this.spruzziInAttesa.Dequeue();
+		}
+		this.spruzziInAttesa.Enqueue(new SpruzzoInAttesa(posizione, colore));
+	}
+
+	/// <summary>
+	/// Lays the waiting splashes in order, as many as the frame and the pool allow, with one drop
+	/// sound for them all.
+	/// </summary>
+	private void SvuotaAttesa()
+	{
+		bool depositato = false;
+		while (this.spruzziInAttesa.Count > 0 && this.spruzziNelFrame < MassimoSpruzziPerFrame)
+		{
+			SpruzzoInAttesa prossimo = this.spruzziInAttesa.Peek();
+			if (!this.Deposita(prossimo.posizione, prossimo.colore))
+			{
+				break;
+			}
+			this.spruzziInAttesa.Dequeue();
+			this.spruzziNelFrame++;
+			depositato = true;
+		}
+		if (depositato)
+		{
+			this.SuonaGoccia();
+		}
+	}
+
+	/// <summary>
+	/// Takes a splash from the pool and sprays it; false when the canvas or the pool cannot.
+	/// </summary>
+	private bool Deposita(Vector3 posizione, Color colore)
+	{
+		if (!this.poolInizializzato || this.isChangingTela)
+		{
+			return false;
 		}
 		GameObject spruzzo = this.poolSpruzzi.Istanzia(posizione);
 		if (spruzzo == null)
 		{
-			return;
+			return false;
 		}
 		spruzzo.GetComponent<SpruzzoInchiostro>().Spruzza(colore, this.layerOrder++);
+		return true;
+	}
+
+	private void SuonaGoccia()
+	{
 		AudioManager.Instance.Play(this.suoniGocce, 1f, 0.1f);
 	}
 }
